The symbol description lookup only understands symbols written as prefix'root. The form already keeps a table of sector codes such as "S_00150" and their index symbols, but passing one of those codes returns an empty description. Sector codes should resolve to their index symbol's description, ignoring surrounding spaces and letter case. Symbols that already work should give the same results as today.

Today GetSembolAciklama returns "" at once for any text without an apostrophe. For text with one, it splits on the apostrophe into prefix and root and searches cxBasic.Dictionary for an entry with that Prefix and Root. Right next to it sits sektorMap, which maps codes like "S_00150" to "IMKBX'XBANK". Its summary even says the values use the form GetSembolAciklama takes apart. So the form holds exactly the data needed to describe a sector code, yet GetSembolAciklama("S_00150") yields "". The code has no apostrophe and never reaches the lookup. A caller that has only the sector code must translate it through sektorMap by hand, or it shows nothing.

I will resolve the code inside GetSembolAciklama, before the apostrophe check, using a small static helper. The helper trims the input, upper-cases it with the invariant culture, and does a TryGetValue on sektorMap. It returns the mapped symbol or null. I considered making sektorMap case-insensitive by passing a comparer to the dictionary. Normalising in the helper is simpler, leaves the map's construction alone, and also covers stray whitespace. I also considered having every caller translate codes itself, but that repeats the same lookup and is easy to forget. When the helper returns null, the original text goes on unchanged, so normal symbols follow the exact path they follow now.

Edge cases: null, empty or whitespace input gives null from the helper, so the existing IsNullOrEmpty and apostrophe check still returns "". A normal symbol like "IMKBH'GARAN" can never hit a key, because the keys hold no apostrophe, so its result does not change. A code that is missing from the map, such as "S_99999", still has no apostrophe and still returns "". All of this stays inside the existing try, so an exception still gives "". The summary on sektorMap should mention that the keys are now accepted directly. The rest of that comment stays true.

For example, GetSembolAciklama("S_00150") returns "" today. With the change it looks up prefix "IMKBX" and root "XBANK" and returns that entry's trimmed Description, or "" if the dictionary has none. " s_00150 " behaves the same way after trimming and upper-casing. "IMKBH'GARAN" gives whatever it gives today.

A test should check four things. A known sector code returns the same text as its mapped symbol. Lower-case or padded codes resolve the same way. Unknown codes and null still return "". An ordinary prefix'root symbol is unaffected.

@@ -38,6 +38,12 @@
         {
             try
             {
+                // A sector code such as "S_00150" is first turned into its index symbol through
+                // sektorMap, so "S_00150" is looked up as "IMKBX'XBANK". Unknown codes stay as
+                // they are and fall through to the checks below.
+                string sektorSembol = SektorKodundanSembol(sembol);
+                if (sektorSembol != null) sembol = sektorSembol;
+
                 // The symbol must hold an apostrophe, so the split yields at least two parts. For
                 // "A'B" the prefix is "A" and the root is "B", and any parts after the second are
                 // ignored.
@@ -63,9 +69,19 @@
         }
 
 
+        // Sector codes are matched after trimming and upper-casing, so " s_00150 " finds the
+        // same entry as "S_00150". Anything else, including null, gives null.
+        private static string SektorKodundanSembol(string kod)
+        {
+            if (string.IsNullOrWhiteSpace(kod)) return null;
+            string key = kod.Trim().ToUpperInvariant();
+            return sektorMap.TryGetValue(key, out var sektorSembol) ? sektorSembol : null;
+        }
+
         /// <summary>
         /// Keys map to values written in the same prefix'root form, split on the apostrophe, that
-        /// GetSembolAciklama takes apart.
+        /// GetSembolAciklama takes apart. GetSembolAciklama also accepts the keys themselves and
+        /// resolves them here first.
         /// </summary>
         private static readonly Dictionary<string, string> sektorMap = new Dictionary<string, string>
         {
